On the additional principal screen, the summary is worked out once when the screen opens and then ignores what the user types. Someone whose payment due is 500 and whose total opens at 550 can enter 75 and still see 550, although 75 is the amount that will be saved.

The additional principal and total payment should follow the entered amount as it changes, so the user can check the result before saving. While the field is blank, not a number or negative, show the figures the screen opened with. What saving does must stay the same.

The Amount setter currently does one thing: it stores the text through SetProperty. The total comes from CalculateSummary, which adds _paymentDue to the value parsed from _additionalPrincipal. Nothing in that calculation looks at _amount, and the setter does not start a new calculation. The summary therefore describes the state in which the screen opened, not the amount the user is entering.

This matters because the header comment says that the save command hands the entered Amount to the callback. The user decides on one figure while the screen shows a total built from another. With a payment due of 500 and an opening additional principal of "50", the total opens at 550. If the user types "75", the present code stores "75" and leaves AdditionalPrincipal at "50" and TotalPayment at 550. The wanted result is "75" and 575.

The natural trigger is the Amount setter, because every change to the entered text passes through it. The alternative is to recalculate inside the save command, but by then the user has already committed and the preview has lost its purpose. I call the recalculation as a separate statement after SetProperty and do not depend on a return value from SetProperty, since the properties here only ever call it as a statement.

I could let CalculateSummary read _amount directly and leave AdditionalPrincipal alone. That would correct the total but leave the summary inconsistent: 500 due, "50" additional and 575 in total do not add up. So the entered amount has to go into AdditionalPrincipal as well, and CalculateSummary can keep its present rule of adding that text to the payment due. A small method, ApplyAmountToSummary, chooses which additional principal applies and then calls CalculateSummary.

Overwriting AdditionalPrincipal means that the opening figure would be lost, so I keep it in a new field, _openingAdditionalPrincipal. Initialize fills that field just before the summary is computed. When the user types "75" and then clears the field, AdditionalPrincipal goes back to "50" and TotalPayment to 550. That is also what the screen shows on opening with a blank amount, so an empty field always means the same thing to the reader of the summary.

Some text cannot serve as an additional principal. An input such as "abc" does not parse, and "-20" would produce a total of 480, below the payment due, which makes no sense for an extra payment. In both cases I show the opening figures instead of a misleading sum. A lone minus sign typed on the way to a number is handled the same way. Zero is a legitimate entry, so the comparison is enteredPrincipal >= 0, and entering "0" gives an additional principal of "0" and a total of 500. Null and blank text need no check of their own, because decimal.TryParse returns false for them.

Initialize should use the same path and not call CalculateSummary directly. With a blank amount, ApplyAmountToSummary assigns the opening value back to AdditionalPrincipal and computes the same total as today, so 500 and "50" still give 550. If Initialize ever runs while an amount is already present, the summary then agrees with the field. Whether that happens in practice depends on the page life cycle, which I would still have to check, but the shared path costs nothing. The comment above that call has to change too, because the total no longer always reproduces the passed one.

The stored breakdown needs the same attention. If _totalBreakdown already holds a model, it would keep the opening principal while the total moves on. CalculateSummary therefore rebuilds it from _paymentDue and the parsed principal, with the same 0 and null for the remaining arguments. I do this only when the field is not null, so that a path which has no breakdown does not suddenly gain one. The price is one extra small object per calculation, which is negligible for a text field.

Text formatting deserves a thought, because AdditionalPrincipal is a string. I assign enteredPrincipal.ToString() and not the raw input, so surrounding spaces do not end up in the summary. CalculateSummary parses that text again with the current culture, which is also the culture that ToString uses, so the round trip is safe. The type and name of every public property stay as they are. The page's code-behind only sets IsBusy on this view model, and the container only registers the type, so neither is affected. The visible difference is that AdditionalPrincipal and TotalPayment now change after the screen has opened.

A test should open the view model with a payment due of 500 and a passed total of 550, and expect "50" and 550 while Amount is blank. Setting Amount to "75" should give "75" and 575, and "0" should give "0" and 500. Setting it to "abc", "-20" or an empty string after "75" should each bring back "50" and 550, which proves that the opening figure is restored and not merely the last valid one. The test should also expect change notifications for both AdditionalPrincipal and TotalPayment, since the page probably relies on them to refresh.

@@ -2,7 +2,9 @@
  * Backs the screen where the user sets an additional principal amount on top of a borrow payment.
  * Initialize reads navigation query parameters to seed the payment due and the additional
  * principal, either from a passed total and due amount or from a borrow account, and then
- * CalculateSummary derives the total from those two values. The save command hands the entered
+ * CalculateSummary derives the total from those two values. Each change to Amount updates the
+ * additional principal and the total, and an amount that cannot be used as an additional
+ * principal brings back the figures from Initialize. The save command hands the entered
  * Amount to the callback command read during Initialize, then resets navigation to the root and
  * opens the transfer page. Initialize must run before saving, because it is the only place the
  * callback command is assigned.
@@ -33,6 +35,7 @@
         private decimal _paymentDue;
         private decimal _totalPayment;
         private string _additionalPrincipal;
+        private string _openingAdditionalPrincipal;
         private INavigationService _navigationService;
         private ICommand _onSaveCallbackCommand;
         private NavigationBarType _navigationBar;
@@ -75,7 +78,12 @@
         public string Amount
         {
             get => _amount;
-            set { SetProperty(ref _amount, value); }
+            set
+            {
+                SetProperty(ref _amount, value);
+                // The summary follows the text while the user is still typing.
+                ApplyAmountToSummary();
+            }
         }
 
         public string Title
@@ -138,10 +146,14 @@
                     break;
             }
 
+            // The opening value is kept so that the summary can return to it when the user clears
+            // the amount again.
+            _openingAdditionalPrincipal = _additionalPrincipal;
+
             // This runs after either branch, so TotalPayment is set to the due amount plus the
-            // additional principal. In the null branch this reproduces the passed total, since 500
-            // + 50 = 550.
-            CalculateSummary();
+            // additional principal. While Amount is blank, the null branch reproduces the passed
+            // total, since 500 + 50 = 550.
+            ApplyAmountToSummary();
             Title = Labels.AdditionalPrincipal;
             Description = string.Format(Resources.Borrow.Labels.AdditionalPrincipalLabel);
             _showTotalTooltip = false;
@@ -231,6 +243,19 @@
             AdditionalPrincipal = "0";
         }
 
+        private void ApplyAmountToSummary()
+        {
+            // With a due amount of 500 and an opening additional principal of 50, entering "75"
+            // gives a total of 575. Blank, unparsable or negative text shows the opening figures,
+            // so the total goes back to 550. Zero is a valid amount and gives 500.
+            if (decimal.TryParse(_amount, out var enteredPrincipal) && enteredPrincipal >= 0)
+                AdditionalPrincipal = enteredPrincipal.ToString();
+            else
+                AdditionalPrincipal = _openingAdditionalPrincipal;
+
+            CalculateSummary();
+        }
+
         private void CalculateSummary()
         {
             // Null or unparsable text counts as zero: a due amount of 500 with "abc" gives a total
@@ -239,6 +264,11 @@
                 addPrincipal = 0;
 
             TotalPayment = _paymentDue + addPrincipal;
+
+            // An existing breakdown is rebuilt so that it carries the same additional principal as
+            // the total. Where none was created, the field stays null.
+            if (_totalBreakdown != null)
+                _totalBreakdown = new TotalBreakdownModel(_paymentDue, addPrincipal, 0, null);
         }
     }
 }
